Attaching a step fragment mixes three jobs in one method: taking the host activity, finding the current step's view model and feeding the asset bar. The view model's assets and folder path are spelled out twice there, and an asset list intent is prepared even when the layout has no asset bar to receive it. The title fragment is also kept for the life of the step fragment though it is needed only once. Please untangle this so each job reads on its own, and prepare no intent when there is no asset bar. Step fragments must otherwise behave as they do today.

OnAttach currently does everything in one run. It calls the base method, checks that the context is a FragmentActivity, casts it to InJobActivity, asks a ViewModelProvider for the InJobViewModel, casts the current step view model to T, then looks up the asset bar, builds an intent and hands over the assets. None of this is wrong, but the only thing separating the jobs is a closing brace, and one comment has to cover two unrelated casts: one on the host, one on the step type.

The asset bar part is the most awkward. ViewModel.Assets and ViewModel.WorkflowFolderPath each appear twice, once for CreateNavigationIntent and once for SetAssets, and nothing but careful reading tells me the two calls are meant to receive the same values. The comment says SetAssets is skipped when the layout has no bar, which is true because of the null-conditional call, but the intent on the line before is created regardless and then dropped. The optional case is therefore only half handled.

I want OnAttach to read as a short sequence: take the host, take its step view model, feed the bar. The lookup through the provider becomes a private method returning T, and the asset bar work becomes another. Both stay private because the subclasses, such as BarcodeStepFragment and MediaStepFragment, only need the results left in InJobActivity and ViewModel. Splitting the one comment follows from this: the host cast keeps its warning in OnAttach, and the warning about T moves next to the cast to T.

It is tempting to go further and drop the FragmentActivity check, since the cast inside it demands an InJobActivity anyway. I leave it alone. With a context that is not a FragmentActivity, a first attach today passes over the block and fails on the null InJobActivity; without the check it would fail with an invalid cast instead. That is a different exception for the sake of one brace pair, and the aim here is to tidy without altering how a wrong host fails. For the same reason the provider result keeps its "as" conversion.

In the asset bar method I read the assets and the folder path into locals first, then look up the control and return early if it is null. Reading them before the check is deliberate: today a null ViewModel fails in OnAttach whether or not a bar exists, and with this order it still does. The one intended difference is that CreateNavigationIntent is no longer called without a bar. I expect that method only builds an intent, as its name suggests, but it should be checked that it has no side effect anyone relies on.

The title fragment is simpler. The field _stepTitleFragment is assigned and used on neighbouring lines of OnViewCreated and is private, so a local does the same work. The constructor sets RetainInstance, so this object can outlive a view, and a field pointing at a child fragment from an earlier view has no purpose. The lookup by Resource.Id.fragmentTitle and the null-conditional SetViewModel call stay as they are.

Take a step with two assets and the folder path "/jobs/42". If the layout has a bar, the present lines build an intent from those two assets and that path, then call SetAssets with the same assets, the intent, the activity and "/jobs/42"; the new lines pass the same arguments. If the layout has no bar, the present lines still build the intent for the two assets and throw it away, while the new lines return before building anything. In both cases ViewModel is set before the bar is considered.

A test should pin down the bar and no-bar cases: SetAssets gets the step's own assets and path when the control exists, and attaching completes without an intent when it does not. It is also worth confirming that a current step of the wrong type still throws on the cast to T, and that a layout with a title fragment hands it the same view model. The protected members keep their names and types, so the subclasses should compile untouched, including MediaStepFragment's override of ViewModel_PropertyChanged.

@@ -37,8 +37,6 @@
         protected bool IsAssetBarShowing => ViewModel.Assets.Any();
         protected bool EllipsizedCorrectly;
 
-        private StepTitleFragment _stepTitleFragment;
-
         public BaseStepFragment()
         {
             // Keeps the fragment instance across configuration changes, so the fields set in
@@ -52,31 +50,50 @@
 
             if (context is FragmentActivity)
             {
-                // The host must be an InJobActivity and its current step view model must be a T,
-                // or these casts throw.
+                // The host must be an InJobActivity, or this cast throws.
                 InJobActivity = (InJobActivity)context;
-                    var inJobViewModel = new ViewModelProvider(InJobActivity).Get(Java.Lang.Class.FromType(typeof(InJobViewModel))) as InJobViewModel;
-                ViewModel = (T)inJobViewModel.CoreViewModel.CurrentStepViewModel;
+                ViewModel = GetCurrentStepViewModel();
             }
 
-            // The asset bar is optional; if the layout has none, SetAssets is skipped.
-            var assetBarControl = InJobActivity.FindViewById<AssetBarControl>(Resource.Id.assetBarControl);
-            var intent = AssetListNavigation.CreateNavigationIntent(Context, ViewModel.Assets, ViewModel.WorkflowFolderPath);
-            assetBarControl?.SetAssets(ViewModel.Assets, intent, InJobActivity, ViewModel.WorkflowFolderPath);
+            ShowAssetsInAssetBar();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            _stepTitleFragment = ChildFragmentManager.FindFragmentById(Resource.Id.fragmentTitle) as StepTitleFragment;
             // The title child fragment is optional and, when present, receives the same step view
             // model.
-            _stepTitleFragment?.SetViewModel(ViewModel);
+            var stepTitleFragment = ChildFragmentManager.FindFragmentById(Resource.Id.fragmentTitle) as StepTitleFragment;
+            stepTitleFragment?.SetViewModel(ViewModel);
         }
 
         protected virtual void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
+
+        private T GetCurrentStepViewModel()
+        {
+            var inJobViewModel = new ViewModelProvider(InJobActivity).Get(Java.Lang.Class.FromType(typeof(InJobViewModel))) as InJobViewModel;
+
+            // The current step view model must be a T, or this cast throws.
+            return (T)inJobViewModel.CoreViewModel.CurrentStepViewModel;
+        }
+
+        private void ShowAssetsInAssetBar()
+        {
+            var assets = ViewModel.Assets;
+            var workflowFolderPath = ViewModel.WorkflowFolderPath;
+
+            // The asset bar is optional; if the layout has none, no intent is prepared.
+            var assetBarControl = InJobActivity.FindViewById<AssetBarControl>(Resource.Id.assetBarControl);
+            if (assetBarControl == null)
+            {
+                return;
+            }
+
+            var intent = AssetListNavigation.CreateNavigationIntent(Context, assets, workflowFolderPath);
+            assetBarControl.SetAssets(assets, intent, InJobActivity, workflowFolderPath);
+        }
     }
 }
